The column reader helpers state several things twice. Each of the three binary getters exists as a private delegate plus a public accessor that only forwards to it, the call that decodes blobs is written out again for immutable lists, and the block enumeration returns an object whose enumerators only forward to another sequence. A change to any of these has to be made in two places or traced through an empty layer. Give each one a single definition. Existing calling code must compile unchanged and get the same values, the same laziness and the same timing of reads.

The weakness here is repetition rather than a wrong result. Three kinds of it sit close together: binary getters that are declared and then declared again, a blob decoding call that is spelled out twice, and a visitor that poses as a sequence while another sequence does the work. All of them leave a reader checking that two pieces of code agree when one would do.

The getters are the plainest case. binaryMethodReaderGetter, binaryMethodReaderGetter2 and binaryMethodArrayReaderGetter are private static readonly delegates, and each has a public property that differs in the case of its first letter and does nothing but return the field. The comment over the properties says as much: every call returns the same static instance. A static readonly field already promises that, so the property layer adds no control and no laziness.

I want to make the three delegates public static readonly fields under the names the properties have now. An expression such as CxxReaderUtilities.BinaryMethodReaderGetter, which the data column code passes to a constructor, reads the same for a field as for a property. The alternative is an auto-property with an initializer, but that needs a newer language version than this code otherwise shows signs of needing, and I would rather not raise the requirement for a tidy-up.

There is one cost to be honest about. Going from a property to a field keeps source compatibility but not binary compatibility, because compiled callers refer to a getter method that will no longer exist. The class is internal, so only this assembly and any friend assemblies can be affected, and they are probably built together. Anything that uses these three names has to be rebuilt, which a normal full build does.

The delegate bodies also say their types more often than necessary. The first one names ReaderMethodGetter of BinaryLargeObject on the left, then constructs a ReaderMethod of BinaryLargeObject explicitly, then types all four lambda parameters. The declared type of the field is enough for the compiler to infer the rest, so a lambda returning a lambda carries the same meaning. This relies on the getter delegate returning the corresponding ReaderMethod or ArrayReaderMethod, which the explicit constructions strongly suggest and which the compiler will confirm.

What the bodies do stays put. For the lazy getter with ix 4 and count 2, today's code calls ReadBinaryOffsets(4, 2), then sets valid[0] and valid[1] from IsValidOffset and stores a BlobGetter holding the reader, column 4 and the offset in each slot. With the shorter form the same two iterations run with the same arguments. The array form likewise still allocates one byte array slot per element of data, calls ReadBinary once and builds each object in the loop.

The second repetition is in the list creation. Its Binary case wraps reader.ReadBinary in an anonymous delegate with BinaryLargeObject.Create as the factory, which is exactly the call the eager getter already makes. If the factory or the way blobs are decoded ever changes, one of the two could easily be forgotten, and lists and ordinary column reads would then disagree about the same column.

Binding the eager getter to the reader gives precisely the method that case needs. I pass its Invoke method rather than the delegate object itself. The neighbouring cases hand over method groups such as reader.ReadFloat and reader.ReadDecimal, and Invoke is a method group of the same shape, so it converts to whatever four-argument delegate type the list constructor declares. Passing the object directly would be a little shorter but would only compile if the two delegate types were identical, and that still has to be checked.

Take a binary column at index 3 from which the list asks for two values. Under the present lines the anonymous delegate calls ReadBinary(3, data, valid, 2, BinaryLargeObject.Create). Under the new ones, Invoke reaches the eager getter's lambda, which makes that same call with the same five arguments. The price is one extra delegate hop per batch, not per value, and that is negligible beside decoding the blobs.

The third repetition is CreateEnumeratorVisitor. It derives from CxxReaderVisitor and also implements IEnumerable of DataValue, but both of its GetEnumerator methods just call theEnum.GetEnumerator(). The real sequence is the one in theEnum, which the overrides store during Read. Because the visitor itself is what gets returned, the rule that Read must run first lives outside the class, in EnumerateBlock, and the field's comment has to point there.

I prefer to let the visitor run the read and return the stored sequence from one method, ReadSequence. That keeps the ordering rule next to the field it protects and makes the interface and both forwarding methods unnecessary. Exposing theEnum through a property would also work, but it would leave the caller to remember the order and would bring back the field-and-accessor pairing I am getting rid of elsewhere.

Timing matters here. ReadSequence must be an ordinary method and not an iterator, otherwise Read would be put off until the first MoveNext and the reader might have moved on by then. For EnumerateBlock(reader, 0, 2), the present code builds the visitor, calls Read(2) and returns the visitor; the first GetEnumerator call is forwarded to theEnum. The new code builds the visitor, calls Read(2) and returns theEnum, and GetEnumerator lands on that same object directly. Callers either loop over the result or call GetEnumerator on it, so both kinds of use carry on.

One corner deserves a thought: a Read that finished without calling any override would leave theEnum null. Today the visitor comes back and a NullReferenceException appears at GetEnumerator; afterwards the null itself comes back and the same exception appears at the same call. A caller that merely stored the result could tell the difference, but the field comment treats an override having run as a given after Read, so I see no reason to add a check. The returned object also stops being the visitor, whose type is private, so nobody can be depending on it.

Tests should pin down the agreement between paths and the read timing. A binary column with a valid and an invalid value should give the same contents and validity through the eager getter and through the immutable list. A block enumeration should have performed its read before the first MoveNext, and a second GetEnumerator call on the same result should still start at the first value. Reading each of the three getter names twice should give the same delegate instance. The comments on the field, on EnumerateBlock and on the Binary case all describe the old arrangement, so they need to change along with the code.

@@ -24,17 +24,17 @@
         /// Eager binary getter: once bound to a reader, it decodes count values of column ix into
         /// BinaryLargeObject instances through BinaryLargeObject.Create and fills data and valid.
         /// </summary>
-        private static readonly ReaderMethodGetter<BinaryLargeObject> binaryMethodReaderGetter = (CxxReader reader) =>
-                new ReaderMethod<BinaryLargeObject>((ulong ix, BinaryLargeObject[] data, bool[] valid, ulong count) =>
-                    reader.ReadBinary<BinaryLargeObject>(ix, data, valid, count, BinaryLargeObject.Create));
+        public static readonly ReaderMethodGetter<BinaryLargeObject> BinaryMethodReaderGetter =
+                reader => (ix, data, valid, count) =>
+                    reader.ReadBinary<BinaryLargeObject>(ix, data, valid, count, BinaryLargeObject.Create);
 
         /// <summary>
         /// Lazy binary getter: only offsets are read, validity comes from CxxReader.IsValidOffset,
         /// and each slot gets a BlobGetter holding the reader, column and offset so the bytes can
         /// be fetched later.
         /// </summary>
-        private static readonly ReaderMethodGetter<BlobGetter> binaryMethodReaderGetter2 = (CxxReader reader) =>
-                new ReaderMethod<BlobGetter>((ulong ix, BlobGetter[] data, bool[] valid, ulong count) =>
+        public static readonly ReaderMethodGetter<BlobGetter> BinaryMethodReaderGetter2 =
+                reader => (ix, data, valid, count) =>
                     {
                         var offsets = reader.ReadBinaryOffsets(ix, count);
                         // count is cast to int here, so the returned offsets and both buffers must
@@ -44,16 +44,15 @@
                             valid[i] = CxxReader.IsValidOffset(offsets[i]);
                             data[i] = new BlobGetter(reader, ix, offsets[i]);
                         }
-                    });
+                    };
 
         /// <summary>
         /// Array form: the target array's length sets how many byte arrays the reader fills, and a
         /// builder turns each into a BinaryLargeObject; no validity flags are produced on this
         /// path.
         /// </summary>
-        private static readonly ArrayReaderMethodGetter<BinaryLargeObject> binaryMethodArrayReaderGetter =
-            (CxxArrayReader reader) =>
-                new ArrayReaderMethod<BinaryLargeObject>((data =>
+        public static readonly ArrayReaderMethodGetter<BinaryLargeObject> BinaryMethodArrayReaderGetter =
+                reader => data =>
                     {
                         int size = data.Length;
                         byte[][] sizePointers = new byte[size][];
@@ -63,45 +62,18 @@
                             BinaryLargeObjectBuilder builder = new BinaryLargeObjectBuilder(sizePointers[i]);
                             data[i] = builder.Build();
                         }
-                    }));
-
-        /// <summary>
-        /// Each of the three properties returns the same static delegate instance on every call.
-        /// </summary>
-        public static ArrayReaderMethodGetter<BinaryLargeObject> BinaryMethodArrayReaderGetter
-        {
-            get
-            {
-                return binaryMethodArrayReaderGetter;
-            }
-        }
-
-        public static ReaderMethodGetter<BinaryLargeObject> BinaryMethodReaderGetter
-        {
-            get
-            {
-                return binaryMethodReaderGetter;
-            }
-        }
-
-        public static ReaderMethodGetter<BlobGetter> BinaryMethodReaderGetter2
-        {
-            get
-            {
-                return binaryMethodReaderGetter2;
-            }
-        }
+                    };
         
         /// <summary>
         /// Turns the visitor callbacks into an enumerable: Read on the base class fills a typed
         /// buffer and calls the matching override, which stores a lazy sequence over that buffer in
         /// theEnum.
         /// </summary>
-        private class CreateEnumeratorVisitor: CxxReaderVisitor, IEnumerable<DataValue>
+        private class CreateEnumeratorVisitor: CxxReaderVisitor
         {
             /// <summary>
-            /// Null until a Read override has run; EnumerateBlock calls Read before handing the
-            /// object out.
+            /// Null until a Read override has run; ReadSequence calls Read before handing the
+            /// sequence out.
             /// </summary>
             private IEnumerable<DataValue> theEnum;
 
@@ -109,14 +81,14 @@
             {
             }
 
-            IEnumerator IEnumerable.GetEnumerator()
-            {
-                return theEnum.GetEnumerator();
-            }
-
-            public IEnumerator<DataValue> GetEnumerator()
-            {
-                return theEnum.GetEnumerator();
+            /// <summary>
+            /// Runs one Read of count values right away and returns the lazy sequence that the
+            /// matching override stored.
+            /// </summary>
+            public IEnumerable<DataValue> ReadSequence(ulong count)
+            {
+                Read(count);
+                return theEnum;
             }
 
             public override void ReadInt(int[] data, bool[] valid, ulong count)
@@ -203,15 +175,13 @@
         }
         
         /// <summary>
-        /// Reads count values of column index in one call and returns the visitor itself as the
-        /// sequence; the values stay in the visitor's buffers and are read as the caller
-        /// enumerates.
+        /// Reads count values of column index in one call and returns a lazy sequence over them;
+        /// the values stay in the buffers which that call filled and are turned into DataValue
+        /// objects as the caller enumerates.
         /// </summary>
         public static IEnumerable<DataValue> EnumerateBlock(CxxReader reader, ulong index, ulong count)
         {
-            CreateEnumeratorVisitor result = new CreateEnumeratorVisitor(index, reader);
-            result.Read(count);
-            return result;
+            return new CreateEnumeratorVisitor(index, reader).ReadSequence(count);
         }
 
         /// <summary>
@@ -322,10 +292,9 @@
                 case CxxDataType.SingleReal:
                     return new CxxReaderImmutableList<float>(reader, valueCount, index, reader.ReadFloat);
                 case CxxDataType.Binary:
-                    // Binary needs the BinaryLargeObject.Create factory as an extra argument, so
-                    // an anonymous delegate adapts ReadBinary to the four-argument shape the list
-                    // expects.
-                    return new CxxReaderImmutableList<BinaryLargeObject>(reader, valueCount, index, delegate(ulong ix, BinaryLargeObject[] data, bool[] valid, ulong count) { reader.ReadBinary<BinaryLargeObject>(ix, data, valid, count, BinaryLargeObject.Create); });
+                    // ReadBinary needs a factory as an extra argument; the eager binary getter
+                    // already supplies it, and Invoke has the four-argument shape the list expects.
+                    return new CxxReaderImmutableList<BinaryLargeObject>(reader, valueCount, index, BinaryMethodReaderGetter(reader).Invoke);
                 case CxxDataType.Currency:
                     return new CxxReaderImmutableList<decimal>(reader, valueCount, index, reader.ReadDecimal);
                 // Time, DateTime and Date all produce DateTime elements and differ only in which
